The debug log for screenshot classification is hard to follow. Some calls write a START line and then nothing, because a cached answer and a cancelled call both return silently. When the outcome is None, the log does not say why. Every call that logs START and returns normally should also log how it ended, with the elapsed time and enough detail to explain the result. Classification results must stay the same.

The START line is written before the cache lookup, but only one of the three ways out after it writes a matching line. On a cache hit the method sets the source type on the data and returns `cached` without logging. When the token is cancelled after the analysis, it returns null, also without logging. Someone reading the debug output sees START with no END in both cases and cannot tell a fast cached answer from an abandoned call, or either of them from an exception.

The END line that does exist says too little. It prints only `DetectionType`, and the comment above the mapping says that a null analysis result also ends up as `DetectionType.None`. A missing result, a result without a content type and a content type the mapping does not know therefore all read as "DetectionType: None", though they probably point to different faults. `UniversalExtractor` has a similar gap, since it is used for both documents and screens and the line does not say which.

I keep the existing opening text, "END GetCvBasedSourceTypeAsync result -> DetectionType:", and add to the end of it, so a search for that prefix still works and now finds cache hits too. Cancellation gets its own CANCELLED line, because it produces no result to report. For None I write one extra line with the reason, so the ordinary END line does not carry an explanation it rarely needs. A small helper formats the source type for both END lines and adds the extractor type only for `UniversalExtractor`; for other detection types that property is not meaningful and printing it could mislead. I stay with the `Debug?.Write` channel used here already. Raising the None case to a warning would be a separate decision about log noise.

Take an analysis that returns null. Today the log has START and then "DetectionType: None". With the change it also has "GetCvBasedSourceTypeAsync found no source type: the analysis returned no result", followed by an END line with "DetectionType: None, ContentType: ''" and the elapsed milliseconds. A content type of "Document" with a capital D, if the mapping does not accept it, gives "content type 'Document' is not recognised" instead. For a cached document, today's output stops at START; the new output ends with "DetectionType: UniversalExtractor (Document), from cache" and the elapsed time.

The returned values, the cancellation check and the mapping call stay as they are. The comment saying a cache hit has no END line becomes false, so it has to be reworded, while its remark about no persisted record still holds. A test with a recording logger should pin one closing line for each of the cached, cancelled and fresh paths, and the three different None reasons. It should also check that the cancelled path still returns null. Reading `ElapsedMilliseconds` more often should be harmless, since it is probably a plain stopwatch reading, but that is worth a quick check in the logger.

@@ -70,11 +70,12 @@
         _performanceLogger.Debug?.Write($"START GetCvBasedSourceTypeAsync on {firstImageInfo.Size.GetMegapixelsAsDouble()}mp");
 
         var base64 = firstImageInfo.Base64;
-        // A cache hit updates the data and returns early, without an END log line or a persisted
-        // record.
+        // A cache hit updates the data, writes its own END log line and returns early, without a
+        // persisted record.
         if (_cache.TryGetValue(base64, out var cached))
         {
             SetIndicateDataClassifierSourceType(data, cached);
+            _performanceLogger.Debug?.Write($"END GetCvBasedSourceTypeAsync result -> DetectionType: {DescribeSourceType(cached)}, from cache, {_performanceLogger.ElapsedMilliseconds}ms");
             return cached;
         }
 
@@ -91,6 +92,7 @@
         // again.
         if (token.IsCancellationRequested)
         {
+            _performanceLogger.Debug?.Write($"CANCELLED GetCvBasedSourceTypeAsync after the analysis, {_performanceLogger.ElapsedMilliseconds}ms");
             return null;
         }
 
@@ -98,8 +100,25 @@
         // DetectionType.None; that None result is still persisted and cached.
         var contentType = cvAnalysisResult?.ContentType;
         var classifierSourceType = GetCvBasedClassifierSourceType(contentType);
-        
-        _performanceLogger.Debug?.Write($"END GetCvBasedSourceTypeAsync result -> DetectionType: {classifierSourceType.DetectionType}");
+
+        // None has several causes that look the same in the result, so the log names the one that
+        // applies.
+        if (classifierSourceType.DetectionType == DetectionType.None)
+        {
+            var reason = $"content type '{contentType}' is not recognised";
+            if (cvAnalysisResult == null)
+            {
+                reason = "the analysis returned no result";
+            }
+            else if (string.IsNullOrEmpty(contentType))
+            {
+                reason = "the analysis result has no content type";
+            }
+
+            _performanceLogger.Debug?.Write($"GetCvBasedSourceTypeAsync found no source type: {reason}");
+        }
+
+        _performanceLogger.Debug?.Write($"END GetCvBasedSourceTypeAsync result -> DetectionType: {DescribeSourceType(classifierSourceType)}, ContentType: '{contentType}', {_performanceLogger.ElapsedMilliseconds}ms");
 
         // Persisting comes before updating the data and the cache, so if the save throws, neither
         // of them is changed.
@@ -111,6 +130,15 @@
         return classifierSourceType;
     }
     
+    /// <summary>
+    /// Log text for a source type. The extractor type is added only for UniversalExtractor, where
+    /// it tells a document from a screen; it is not set for the other detection types.
+    /// </summary>
+    private static string DescribeSourceType(ClassifierSourceType sourceType)
+        => sourceType.DetectionType == DetectionType.UniversalExtractor
+            ? $"{sourceType.DetectionType} ({sourceType.UniversalExtractorType})"
+            : $"{sourceType.DetectionType}";
+
     private static void SetIndicateDataClassifierSourceType(IndicateElementData data, ClassifierSourceType sourceType)
     {
         data.ClassifierSourceType = sourceType;
